The home screen tests check the Music, Sound and Vibrate toggles only partly. After the first click of each, the test looks at two of the three images and at the prefs, but not at the Sound image or the mixer levels right away. Only Music is ever clicked a second time, so nothing shows that Sound and Vibrate come back on, or that a setting turned back on is restored from prefs after a reload. Please cover every toggle in both directions, both in the live scene and after reloading, so a regression in any one of them fails a test.

The toggle test has three steps. It clicks Music, Sound and Vibrate once, then asserts that the Music and Vibrate images are gray, that the three prefs sum to 0 and that the click sound was printed. Next it forces "Music Volume" back to 0 by hand and runs "load 1 load 0". It then expects both mixer groups at -80, the Sound image gray and bl_SetVib false. Finally it clicks Music once more and expects the mixer at 0, a green image and bl_SetBgm at 1.

That leaves several gaps. The Sound image is never checked before the reload, so a click that saves the pref but does not recolour the button passes as long as the reload fixes it. The mixer is read only after the reload. A click handler that writes the pref but never touches the mixer could still pass, because the scene start would set the mixer from prefs. The vibrate flag is also only read after the reload. In the turn-on direction only Music is covered. Sound and Vibrate could stay stuck off after a second click and no test would notice. No test reloads with the settings back on either, so the "on" branch of restoring from prefs is untested.

I want both directions pinned for all three toggles, and a reload check for the "on" state that mirrors the existing "off" one. The first step gains checks on the Sound image and on both mixer groups, read straight after the clicks into fresh variables named musicOff and effectsOff. Those names avoid the music and effects variables that are declared later in the same method. It also checks bl_SetVib false before any reload. The existing comment already says the reload must "restore -80" rather than keep the mixer value, so -80 is the level the off click leaves behind. Asserting it right after the clicks is consistent with that.

After the reload I add the Music and Vibrate gray checks next to the existing Sound one. This shows that all three images, not just one, are rebuilt from prefs.

The last step becomes a second click of each toggle instead of just Music. It reads both mixer groups into the already declared music and effects variables and expects (0f, 0f). It also expects all three images green, each pref at 1 and bl_SetVib true. I keep the bl_SetBgm check and add bl_SetSounds and bl_SetVib as separate assertions rather than a sum, so a failure names the key at fault. The comment above this step currently talks about Music only and would become false, so it now describes all three toggles.

The reload in the "on" direction gets its own test rather than a fourth step in the existing one. That test is already long, and a separate test starts from the default state, which the existing test also relies on when it clicks without a load. The new test clicks each toggle twice. It expects green images, the three prefs summing to 3 when read with default 0, and bl_SetVib true. Reading with default 0 matters: the first test reads with default 1, so a missing key would count as on and could hide a pref that was never written.

For the reload proof I follow the same trick the existing test uses, but inverted. The existing test sets "Music Volume" to 0 before reloading with settings off. The new one sets both "Music Volume" and "SFX Volume" to -80 before "load 1 load 0" and then expects (0f, 0f). If the scene start kept the mixer values instead of applying the saved prefs, the read would give (-80f, -80f) and the assertion would fail. With prefs applied it gives (0f, 0f). After the reload it also checks that the Sound image is green and that bl_SetVib is true again.

To make the values concrete: in a fresh test, "click Sound" alone should now leave the Sound image gray and "SFX Volume" at -80. Before, only the prefs sum in that step would reflect it. "click Sound click Sound" should give a green image, bl_SetSounds at 1 and "SFX Volume" at 0. That assumes the SFX group uses the same 0 level as Music when on, which the Music step shows and which this probably mirrors.

I drop and loosen nothing. Every existing assertion stays with its values, and the new ones only add to it. The class header lists "toggle colours" among what the tests check, and I note there that the toggles are now covered in both directions. No production code changes, and the names other tests or helpers might use, such as Run, Text, Find and Printed, are used exactly as they already are in this file.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen with "load" and "click" words and checks what each button leaves behind:
- * coin and level texts, the progress fill, toggle colours, PlayerPrefs keys, audio mixer levels,
+ * coin and level texts, the progress fill, toggle colours (turned off and back on), PlayerPrefs
+ * keys, audio mixer levels,
  * skin sprites and materials, and which scene loads. Several tests reload scene 0 to prove a value
  * was saved rather than only shown.
  */
@@ -41,14 +42,44 @@
     }
 
     [Fact]
+    public void TogglesTurnedOffAndOnAgainStayOnAfterAReload()
+    {
+        // Two clicks of each toggle leave every setting on again: green images, all three prefs
+        // at 1 (read with default 0 so a missing key counts as off) and vibration enabled.
+        Run("click Music click Music click Sound click Sound click Vibrate click Vibrate");
+        Assert.Equal(Color.green, Find<Image>("Music").color);
+        Assert.Equal(Color.green, Find<Image>("Sound").color);
+        Assert.Equal(Color.green, Find<Image>("Vibrate").color);
+        Assert.Equal(3, PlayerPrefs.GetInt("bl_SetBgm", 0) + PlayerPrefs.GetInt("bl_SetSounds", 0) + PlayerPrefs.GetInt("bl_SetVib", 0));
+        Assert.True(SoundManager.instance.bl_SetVib);
+
+        // Both levels are forced down to -80 by hand, so the reload must restore 0 from the saved
+        // prefs rather than keep the mixer's values.
+        SoundManager.instance.mainMixer.SetFloat("Music Volume", -80);
+        SoundManager.instance.mainMixer.SetFloat("SFX Volume", -80);
+        Run("load 1 load 0");
+        SoundManager.instance.mainMixer.GetFloat("Music Volume", out float music);
+        SoundManager.instance.mainMixer.GetFloat("SFX Volume", out float effects);
+        Assert.Equal((0f, 0f), (music, effects));
+        Assert.Equal(Color.green, Find<Image>("Sound").color);
+        Assert.True(SoundManager.instance.bl_SetVib);
+    }
+
+    [Fact]
     public void TogglesSetColourMixerAndPrefsAndSurviveAReload()
     {
         // Each setting defaults to on (read with default 1), so one click of each turns it off:
-        // gray images and all three prefs at 0.
+        // gray images, both mixer groups at -80 straight away, vibration off and all three prefs
+        // at 0.
         Run("click Music click Sound click Vibrate");
         Assert.Equal(Color.gray, Find<Image>("Music").color);
+        Assert.Equal(Color.gray, Find<Image>("Sound").color);
         Assert.Equal(Color.gray, Find<Image>("Vibrate").color);
         Assert.Equal(0, PlayerPrefs.GetInt("bl_SetBgm", 1) + PlayerPrefs.GetInt("bl_SetSounds", 1) + PlayerPrefs.GetInt("bl_SetVib", 1));
+        SoundManager.instance.mainMixer.GetFloat("Music Volume", out float musicOff);
+        SoundManager.instance.mainMixer.GetFloat("SFX Volume", out float effectsOff);
+        Assert.Equal((-80f, -80f), (musicOff, effectsOff));
+        Assert.False(SoundManager.instance.bl_SetVib);
         Assert.Contains("sound: click", Printed());
 
         // The music level is forced back to 0 by hand, so the reload must restore -80 from the
@@ -58,15 +89,24 @@
         SoundManager.instance.mainMixer.GetFloat("Music Volume", out float music);
         SoundManager.instance.mainMixer.GetFloat("SFX Volume", out float effects);
         Assert.Equal((-80f, -80f), (music, effects));
+        Assert.Equal(Color.gray, Find<Image>("Music").color);
         Assert.Equal(Color.gray, Find<Image>("Sound").color);
+        Assert.Equal(Color.gray, Find<Image>("Vibrate").color);
         Assert.False(SoundManager.instance.bl_SetVib);
 
-        // A second click on Music turns it back on: mixer at 0, green image, pref 1.
-        Run("click Music");
+        // A second click on each toggle turns it back on: both mixer groups at 0, green images,
+        // every pref at 1 and vibration enabled.
+        Run("click Music click Sound click Vibrate");
         SoundManager.instance.mainMixer.GetFloat("Music Volume", out music);
-        Assert.Equal(0f, music);
+        SoundManager.instance.mainMixer.GetFloat("SFX Volume", out effects);
+        Assert.Equal((0f, 0f), (music, effects));
         Assert.Equal(Color.green, Find<Image>("Music").color);
+        Assert.Equal(Color.green, Find<Image>("Sound").color);
+        Assert.Equal(Color.green, Find<Image>("Vibrate").color);
         Assert.Equal(1, PlayerPrefs.GetInt("bl_SetBgm"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bl_SetSounds"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bl_SetVib"));
+        Assert.True(SoundManager.instance.bl_SetVib);
     }
 
     [Fact]
